Death effects always appear at the actor's own position, so a tall actor hit high up bursts at its base. Let designers choose, per actor, to have the effects appear at the fatal hit instead. Existing actors must look as they do now unless opted in.

When an actor dies, destroyActor receives both the actor and the hitPoint, but the effects prefab is instantiated at position, which is the actor's transform position read before the yield. Both the pooled and the non-pooled branch do this, so the hit location has no influence on where the effects appear. For an actor whose pivot sits at its feet, which is probably common for large ones, a shot to the upper body still produces a burst on the ground.

I want this as a serialized flag beside isPooled, because it is a look decision that belongs to each prefab, just like the choice of effect. Simply switching everything to hitPoint would be shorter, but some effects are probably authored around the actor's root, and they would shift without anyone asking. With the flag defaulting to false, existing prefabs keep their placement, and BaseActor can go on calling OnDeath with itself and the hit point. I choose the location once, ahead of the isPooled branch, so the two spawn paths cannot disagree.

The edge case is a hit point of zero. I treat that as no known hit and keep the actor's position, since otherwise an opted-in actor that dies without a hit would burst at the world origin. The cost is that a real hit exactly at the origin also falls back to the actor, which is harmless because the actor is then close by. Rotation stays that of the actor, as hitPoint carries no direction. The comment above the position read says the effects spawn where the actor stood, which stops being always true, so it has to mention the option.

Take an actor at (10, 0, 5) hit at (10, 3, 5). Today the effects spawn at (10, 0, 5); with the flag on they spawn at (10, 3, 5), and with it off still at (10, 0, 5). With the flag on and a hit point of (0, 0, 0), they spawn at (10, 0, 5). A test should pin those three cases with isPooled both on and off.

@@ -29,6 +29,9 @@
         [SerializeField] private GameObject deathEffectsPrefab = null;
         [SerializeField] private GameObject ragdollPrefab      = null;
         [SerializeField] private bool isPooled                 = false;
+
+        [Tooltip("Spawn the death effects at the fatal hit point instead of the actor's position.")]
+        [SerializeField] private bool spawnEffectsAtHitPoint   = false;
         
         [SerializeField]
         private bool hasSpecialAction        = false;
@@ -108,9 +111,9 @@
         
         protected IEnumerator destroyActor( BaseActor actor, UnityEngine.Vector3 hitPoint)
         {
-            // Position and rotation are read before the yield, so the effects spawn where the
+            // Position and rotation are read before the yield, so the ragdoll spawns where the
             // actor stood at the moment of death even if it moves or changes during the next
-            // frame.
+            // frame. The effects do too, unless spawnEffectsAtHitPoint puts them at the hit.
             Transform myTransform = actor.gameObject.transform;
             UnityEngine.Vector3 position = myTransform.position;
             UnityEngine.Quaternion rotation  =  myTransform.rotation;
@@ -124,12 +127,19 @@
               
                 if (deathEffectsPrefab != null)
                 {
+                    // A zero hit point means none is known, so the effects stay at the actor.
+                    UnityEngine.Vector3 effectsPosition = position;
+                    if (spawnEffectsAtHitPoint && hitPoint != UnityEngine.Vector3.zero)
+                    {
+                        effectsPosition = hitPoint;
+                    }
+
                     if (isPooled)
                     {
-                        PoolManager.Instantiate(deathEffectsPrefab, position, rotation);
+                        PoolManager.Instantiate(deathEffectsPrefab, effectsPosition, rotation);
                     } 
                     else {
-                        ObjectManager.Instantiate(deathEffectsPrefab, position, rotation);
+                        ObjectManager.Instantiate(deathEffectsPrefab, effectsPosition, rotation);
                     }
                 }
 
